Tidy how the TimeAxisBreakCollection wrapper refers to the chart types it wraps. The wrapper and the chart side use the same short names, so the full chart namespace is spelled out at every use. The two conversions between a wrapper break and an internal break are squeezed into the base constructor call as near-identical one-liners, and it takes careful reading to tell which direction each one goes. Make the chart types and both conversion directions readable at a glance, without the repetition. Behaviour, member names and signatures as seen by callers must stay exactly as they are.

The class pairs a wrapper collection with a chart collection of the same short name, and the same is true of the element type. Inside this namespace the bare name TimeAxisBreak means the wrapper, so the present code writes Infragistics.Controls.Charts in front of every chart type. The collection type is spelled out that way in the field, in the parameterless constructor, in the signature of the internal constructor and in the Implementation property. The break type is spelled out twice more inside the base call. That makes six long names whose only purpose is to say "the chart one, not ours".

The base call is the worst spot. It constructs an AdapterNotifyCollection with two type arguments, passes impl, and then passes two lambdas that both name their parameter zz. One casts the result of WidgetUtilities.ToExternalObject to TimeAxisBreak, the other casts the result of FromExternalObject to the chart break. Nothing states the input type of either, so a reader has to work out the direction from a method name buried behind a global:: prefix and a cast. If someone swaps the two by mistake, the compiler most likely objects, but the code does little to help them see why.

I want two things from the change: one short, distinct name for each chart type, and a named, typed home for each conversion. For the first I use file-level aliases, ChartTimeAxisBreak and ChartTimeAxisBreakCollection. An alias is purely a compile-time name, so the field, the constructors and the property keep exactly the same types. Any other code in the assembly that reads _implementation or Implementation still sees the chart collection under its real name.

The obvious alternative is a using directive for Infragistics.Controls.Charts. It does not work here: the wrapper types live in the enclosing namespace and win name lookup, so the bare names would go on meaning the wrappers and the chart types would still need qualification. Prefixing only the namespace with an alias would shorten the lines but leave two types distinguished by a small qualifier. Distinct names for the types themselves read better, above all in the type argument list, where wrapper and chart break sit side by side.

For the second I add two private static methods, ToExternalBreak and ToInternalBreak, and hand them to the adapter as method groups. They have to be static because they are named in a constructor initializer, where the instance is not available yet. Their parameter types are the ones the lambdas presumably receive today through inference from the adapter's type arguments, so the calls into WidgetUtilities should bind as before. The adapter's constructor probably takes ordinary delegates there, which accept a method group as readily as a lambda; compiling confirms that.

I keep the global:: qualification on WidgetUtilities in the new methods. Each method has only one such call, so there is little left to save, and shortening it would rest on no nearer namespace having a type of that name. I also considered a single generic helper for both directions, but the two calls go to different utility methods and yield different types, so merging them would need a flag or a delegate and would hide the very direction I want to make plain.

Take a chart break b that is paired with a wrapper w. Under the present lines the first lambda evaluates the cast of ToExternalObject(b) to TimeAxisBreak and gives w. Under the new lines ToExternalBreak(b) evaluates the same call and the same cast and also gives w. Going the other way, the second lambda and ToInternalBreak(w) both pass w to FromExternalObject and cast the result to the chart break, giving b. The parameterless constructor still builds one new chart collection and passes it on to the internal constructor.

The edges follow the same pattern. Whatever the utility methods do with null is unchanged, because the argument is passed straight through and I add no check. If one of them ever returned an object of the wrong type, the cast would still throw InvalidCastException, only from a method with a readable name. The order of arguments to the adapter stays as it is: the collection, then internal to wrapper, then wrapper to internal. Depending on the language version, a method group may allocate a delegate for each collection constructed where a lambda is cached, which is negligible for an object of this kind.

The header comment describes the converters as "one" and "the other". That would remain true, but once they have names the comment should use them, and it is also the right place to say why the aliases exist. I leave the sentence about the back-reference alone, as well as the comment in the constructor about the adapter wrapping impl before the field is assigned; the adapter is still built in the initializer, so that order holds.

A test should pin down the round trip rather than the new private names. Adding a wrapper break to the collection should make its paired chart break appear in the internal collection, and reading it back should return the same wrapper instance. The reverse deserves a case too: a break added on the chart side should come out as a wrapper. It is also worth asserting that Implementation is the very collection given to the internal constructor. All of these should hold equally before and after, which is the point of a refactor.

@@ -1,8 +1,10 @@
 /*
  * Wraps a chart TimeAxisBreakCollection so it can be used as an observable collection of
  * TimeAxisBreak wrappers. The constructor gives the base class an adapter over the internal
- * collection with two converters. One turns each internal break into its wrapper through
- * WidgetUtilities.ToExternalObject, and the other turns a wrapper back through FromExternalObject.
+ * collection with two converters. ToExternalBreak turns each internal break into its wrapper
+ * through WidgetUtilities.ToExternalObject, and ToInternalBreak turns a wrapper back through
+ * FromExternalObject. The chart types share their short names with the wrappers, so this file
+ * refers to them by the aliases ChartTimeAxisBreak and ChartTimeAxisBreakCollection.
  * The internal collection also gets a back-reference to this wrapper, so each side can reach the
  * other. Reset does nothing in this class.
  */
@@ -10,6 +12,8 @@
 using Infragistics.Portable.Runtime;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using ChartTimeAxisBreak = Infragistics.Controls.Charts.TimeAxisBreak;
+using ChartTimeAxisBreakCollection = Infragistics.Controls.Charts.TimeAxisBreakCollection;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -28,7 +32,7 @@
 		/// Internal collection that the adapter reads and writes; being readonly, the pairing made
 		/// in the constructor lasts for this wrapper's lifetime.
 		/// </summary>
-		internal readonly Infragistics.Controls.Charts.TimeAxisBreakCollection _implementation;
+		internal readonly ChartTimeAxisBreakCollection _implementation;
 
 		#region Constructor
 
@@ -36,7 +40,7 @@
 		/// Creates an instance of a TimeAxisBreakCollection.
 		/// </summary>
 		public TimeAxisBreakCollection()
-			: this(new Infragistics.Controls.Charts.TimeAxisBreakCollection())
+			: this(new ChartTimeAxisBreakCollection())
 		{
 		}
 
@@ -44,11 +48,11 @@
 		/// Creates an instance of a TimeAxisBreakCollection.
 		/// </summary>
 		/// <param name="impl">The object that implements the runtime functionality.</param>
-		internal TimeAxisBreakCollection(Infragistics.Controls.Charts.TimeAxisBreakCollection impl)
-			: base(new AdapterNotifyCollection<TimeAxisBreak, Infragistics.Controls.Charts.TimeAxisBreak>(impl
-            ,zz => (TimeAxisBreak)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(zz)
-            ,zz => (Infragistics.Controls.Charts.TimeAxisBreak)global::Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject(zz)
-			))
+		internal TimeAxisBreakCollection(ChartTimeAxisBreakCollection impl)
+			: base(new AdapterNotifyCollection<TimeAxisBreak, ChartTimeAxisBreak>(
+				impl,
+				ToExternalBreak,
+				ToInternalBreak))
 		{
 			// The base constructor has already run at this point, so the adapter wraps impl before
 			// this field is assigned.
@@ -59,9 +63,32 @@
 		}
 
         #endregion // Constructor
+        #region Converters
+
+        /// <summary>
+        /// Converts a break of the internal collection to the wrapper that this collection exposes.
+        /// </summary>
+        /// <param name="internalBreak">The chart break to convert.</param>
+        /// <returns>The wrapper for the chart break.</returns>
+        private static TimeAxisBreak ToExternalBreak(ChartTimeAxisBreak internalBreak)
+        {
+            return (TimeAxisBreak)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(internalBreak);
+        }
+
+        /// <summary>
+        /// Converts a wrapper to the break that the internal collection stores.
+        /// </summary>
+        /// <param name="externalBreak">The wrapper to convert.</param>
+        /// <returns>The chart break behind the wrapper.</returns>
+        private static ChartTimeAxisBreak ToInternalBreak(TimeAxisBreak externalBreak)
+        {
+            return (ChartTimeAxisBreak)global::Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject(externalBreak);
+        }
+
+        #endregion // Converters
         #region Internal Implementation
 
-        internal Infragistics.Controls.Charts.TimeAxisBreakCollection Implementation
+        internal ChartTimeAxisBreakCollection Implementation
         {
             get
             {
